The six boolean refresh properties on the command base look independent, but they all live in one shared bitfield. If a command reports two of them from different threads at nearly the same moment, one of the updates can silently disappear, or a flag that was just cleared can come back. The caller then skips a refresh it needs, or does one it doesn't. Setting one refresh property must never disturb another, whatever thread it happens on, and reading the flags must give a consistent current value. Single-threaded behaviour and the existing property names and accessibility should stay as they are.

StructureChange, RefreshClipboard, RefreshConfiguration, CheckDocument, CompareChange and MemoryClean read as six separate booleans, but each is a window onto a single bit of _refreshFlags. Every setter either does _refreshFlags |= with its own flag or _refreshFlags &= with the complement. In both cases the statement reads the whole field, computes a new value and writes the whole field back. The comment above the StructureChange setter promises that each setter touches only its own bit. That holds for the arithmetic, but not for the store, which puts back all the other bits as they were when the read happened.

On one thread the distinction is invisible, because nothing can slip in between the read and the write. With two threads it matters. The person writing a command sees two differently named properties and has every reason to think that setting one from a worker and the other from elsewhere is harmless. Two ordinary bool auto-properties would indeed be harmless in that situation. It is the packing into one field that makes them interfere, so the base class is the right place to put it right, not each command.

Take a command whose flags are empty. One thread sets StructureChange to true while another sets CompareChange to true. Under the present lines both may read the empty value; the first writes StructureChange, the second writes CompareChange, and the field ends up holding CompareChange alone. The structure change is gone without any exception or message. With the setters serialised, the second one to run starts from what the first one stored, so the field holds both flags whichever order they run in.

Clearing has the same problem in a stranger form. Suppose StructureChange is set, one thread sets it to false and another sets MemoryClean to true. If both read the field first, the clearing side computes an empty value and the other computes StructureChange together with MemoryClean. Whichever writes last wins: either MemoryClean is lost, or StructureChange is back even though it was just cleared. Once each update is indivisible, the only possible outcome is MemoryClean alone.

Whether any existing command sets flags from more than one thread today still has to be checked. Commands in both the engine and the WPF GUI derive from this base, and comparison work is probably the kind of thing that gets moved off the UI thread, so I don't want correctness here to rest on every subclass knowing about the shared field. The consequence is also awkward to trace back, since a lost flag shows up only as a view that is not updated.

I considered an interlocked compare-and-swap loop. The Interlocked overloads that are available everywhere work on integers rather than on an arbitrary enum, so I would have to store the field as an int or a long and cast at every boundary. That ties this class to the underlying type of RefreshFlags, which is declared elsewhere, and makes six simple properties harder to read. A private lock object has no such dependency, and the protected section is a handful of bit operations, so its cost is negligible next to executing a command.

Replacing the bitfield with six bool fields would remove the interference between the individual setters, but RefreshFlags exposes the whole set as one value. It would then have to be assembled from six reads and scattered over six writes, and a reader could catch it halfway through an assignment. Any enum member without a matching boolean property would also be dropped on the way through. Keeping one field and guarding it preserves the exact value that is assigned.

Guarding only the setters would leave the reads open. A getter on another thread would have no guarantee of seeing the latest value, and if the enum happened to be wider than the machine word the read itself could be torn. So the boolean getters and the RefreshFlags getter take the same lock. For anyone copying the whole field, that means a value which really existed at one moment, with no update half applied.

Writing the lock out in every accessor would repeat the same structure twelve times and invite somebody to forget it in a seventh property. I prefer two small private helpers, one that tests a flag and one that sets or clears it, with each property passing its own flag. The set and clear branches stay just as they are, and the comment about StructureChange and CompareChange remains accurate. Both helpers are private, so subclasses gain no new surface, and nothing foreign is called while the lock is held, so it cannot take part in a deadlock.

One limit needs stating in the code. RefreshFlags has a protected setter, so a subclass can write RefreshFlags |= something, and that is a locked read followed by a separate locked write. Another thread can still get in between, and no accessor can prevent it. A remark on the property should say so and point to the boolean properties for changing a single flag. A plain assignment keeps its documented meaning of replacing every flag at once, including those set through the booleans.

For callers nothing else moves. The six properties keep their public getters and protected setters, RefreshFlags keeps its type and accessibility, and any sequence of sets on a single thread yields the same value as before. ActivateArea, ResultMessage and ResultLevel each have storage of their own, so they don't suffer from this interference and I leave them alone.

A test needs a small subclass that exposes the protected setters. It should have two threads released together by a barrier, one toggling StructureChange and the other toggling CompareChange many times, with each thread asserting after every set that its own property holds what it just wrote. That assertion can fail with the present setters and cannot with serialised ones. A single-threaded case should pin the basics: set StructureChange, set CompareChange, see both, clear StructureChange, see only CompareChange, then assign RefreshFlags and see exactly the assigned value.

@@ -24,6 +24,9 @@
         [SuppressMessage("Sonar", "S1104", Justification = "Members are private, used privately with structured properties")]
         private RefreshFlags _refreshFlags;
 
+        // Guards every read and write of _refreshFlags, which all refresh properties share.
+        private readonly object _refreshFlagsLock = new object();
+
         /// <summary>
         /// New commands start with no result message and Information level; Execute implementations
         /// overwrite these to report an outcome.
@@ -42,61 +45,37 @@
 
         public bool StructureChange
         {
-            get { return _refreshFlags.HasFlag(RefreshFlags.StructureChange); }
+            get { return GetRefreshFlag(RefreshFlags.StructureChange); }
 
             // Each setter ORs in or masks out only its own bit, so with StructureChange already
             // set, setting CompareChange to true leaves both set, and setting StructureChange to
             // false then leaves only CompareChange.
-            protected set
-            {
-                if (value) _refreshFlags |= RefreshFlags.StructureChange;
-                else _refreshFlags &= ~RefreshFlags.StructureChange;
-            }
+            protected set { SetRefreshFlag(RefreshFlags.StructureChange, value); }
         }
         public bool RefreshClipboard
         {
-            get { return _refreshFlags.HasFlag(RefreshFlags.RefreshClipboard); }
-            protected set
-            {
-                if (value) _refreshFlags |= RefreshFlags.RefreshClipboard;
-                else _refreshFlags &= ~RefreshFlags.RefreshClipboard;
-            }
+            get { return GetRefreshFlag(RefreshFlags.RefreshClipboard); }
+            protected set { SetRefreshFlag(RefreshFlags.RefreshClipboard, value); }
         }
         public bool RefreshConfiguration
         {
-            get { return _refreshFlags.HasFlag(RefreshFlags.RefreshConfiguration); }
-            protected set
-            {
-                if (value) _refreshFlags |= RefreshFlags.RefreshConfiguration;
-                else _refreshFlags &= ~RefreshFlags.RefreshConfiguration;
-            }
+            get { return GetRefreshFlag(RefreshFlags.RefreshConfiguration); }
+            protected set { SetRefreshFlag(RefreshFlags.RefreshConfiguration, value); }
         }
         public bool CheckDocument
         {
-            get { return _refreshFlags.HasFlag(RefreshFlags.CheckDocument); }
-            protected set
-            {
-                if (value) _refreshFlags |= RefreshFlags.CheckDocument;
-                else _refreshFlags &= ~RefreshFlags.CheckDocument;
-            }
+            get { return GetRefreshFlag(RefreshFlags.CheckDocument); }
+            protected set { SetRefreshFlag(RefreshFlags.CheckDocument, value); }
         }
         public bool CompareChange
         {
-            get { return _refreshFlags.HasFlag(RefreshFlags.CompareChange); }
-            protected set
-            {
-                if (value) _refreshFlags |= RefreshFlags.CompareChange;
-                else _refreshFlags &= ~RefreshFlags.CompareChange;
-            }
+            get { return GetRefreshFlag(RefreshFlags.CompareChange); }
+            protected set { SetRefreshFlag(RefreshFlags.CompareChange, value); }
         }
         public bool MemoryClean
         {
-            get { return _refreshFlags.HasFlag(RefreshFlags.MemoryClean); }
-            protected set
-            {
-                if (value) _refreshFlags |= RefreshFlags.MemoryClean;
-                else _refreshFlags &= ~RefreshFlags.MemoryClean;
-            }
+            get { return GetRefreshFlag(RefreshFlags.MemoryClean); }
+            protected set { SetRefreshFlag(RefreshFlags.MemoryClean, value); }
         }
 
         public ActivationArea ActivateArea { get { return _activationArea; } protected set { _activationArea = value; } }
@@ -105,7 +84,31 @@
         /// Setting this replaces every flag at once, including those set through the boolean
         /// properties.
         /// </summary>
-        public RefreshFlags RefreshFlags { get { return _refreshFlags; }  protected set { _refreshFlags = value; } }
+        /// <remarks>
+        /// A compound assignment such as |= on this property is a separate read and write. Use the
+        /// boolean properties to change a single flag safely across threads.
+        /// </remarks>
+        public RefreshFlags RefreshFlags
+        {
+            get { lock (_refreshFlagsLock) return _refreshFlags; }
+            protected set { lock (_refreshFlagsLock) _refreshFlags = value; }
+        }
+
+        private bool GetRefreshFlag(RefreshFlags flag)
+        {
+            lock (_refreshFlagsLock) return _refreshFlags.HasFlag(flag);
+        }
+
+        // The update rewrites the whole field, so it must not interleave with another setter.
+        private void SetRefreshFlag(RefreshFlags flag, bool value)
+        {
+            lock (_refreshFlagsLock)
+            {
+                if (value) _refreshFlags |= flag;
+                else _refreshFlags &= ~flag;
+            }
+        }
+
         public string ResultMessage { get; protected set; }
         public MessageLevel ResultLevel { get; protected set; }
 
